Moving a garage monster into battle can fail without the player learning about it, or lock the screen. If the server's answer arrives before the request call returns, it is thrown away and the loading overlay never goes down. The same happens if the garage row is switched off while waiting. When no battle slot is free, nothing happens, and a row pointing past the end of the garage list throws. Every such move should end with the overlay gone and either the real result applied or the usual error popup shown, with the battle button rechecked when no slot is found.

The worst problem is in CoMoveSlot. It sets loadingAPI to true and retValue to false, starts the server call with a callback that clears loadingAPI and stores the answer, and then assigns true to both variables again right after the call. That is only safe if the callback always runs later. If it runs before Start_Co_API_MONSTER_MOVE returns, which is plausible for a request that fails at once, the two assignments wipe out the answer.

Take an immediate refusal as the example. The callback runs with done equal to false, so loadingAPI becomes false and retValue becomes false. The next two lines set both back to true. The while loop then yields on every frame with nothing left to clear loadingAPI, so the Loading object stays active and OnComplete is never called. The player sees an endless wait and no error. With the new code the same refusal hides the overlay inside the callback and passes false on, so the failure branch shows the popup.

There is a second way to get stuck in the same place. The waiting runs as a coroutine on this row, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Rows in a garage list are probably recycled or hidden as menus change, so this is not far-fetched. If it happens during the wait, the line that hides the overlay is never reached. Worse, a successful answer never gets to OnComplete, so the server has moved the monster while the local state has not followed.

The smallest repair would be to delete the two repeated assignments. That cures the early answer but not the stopped coroutine. I could add an OnDisable handler that hides the overlay, yet that would still drop the server's answer. I prefer to do the finishing work in the server callback itself. The polling loop exists only to carry a value from that callback to the code after it, so once the callback hides Loading and calls OnComplete directly, neither the loop nor the two shared flags are needed. CoMoveSlot therefore gives way to an ordinary method, RequestMoveSlot, with the same three parameters.

Polling has one side effect I want to keep: once the loop has ended, a repeated callback does nothing. When OnComplete is called straight from the callback, a second answer would apply the move twice. A local flag, answered, makes the first answer the only one that counts. It costs little and means I do not have to rely on how the server manager behaves. The timing shifts slightly, because the result is handled during the callback and not when the row next resumes. The overlay still goes down before OnComplete runs, so a popup does not open underneath it.

I considered a timeout as well, and I leave it out. If the client gave up after some seconds and the server then completed the move, the two sides would disagree, which is exactly what I am trying to prevent. Whether a lost connection always leads to a callback is for the server manager to guarantee, and that still has to be checked there.

The other gaps come before the request is sent. When addServerIndex[0] is still -1 after the search for a target, the method just returns, so the press seems to do nothing. The likely reason is that the roster filled up after the row was drawn, leaving the button enabled on old information. I call UI_UpdateBtGoToBattle there so the button follows the current count, and then report the failure. If the count still permits a move but no target is found, the button stays as it is and the popup alone tells the player.

The row position is the last gap. The comment on ListIndex says that MoveSlot treats -1 as no monster, but delServerIndex is read straight from GARAGE_LIST[ListIndex]. With four monsters in the list and ListIndex at 4, that read throws an out-of-range exception. The new check compares 4 with 4, shows the popup and returns before touching the list. With five monsters the same index is valid and the move continues. I keep the quiet return for -1, since that value stands for a row with no monster and not for a failed move.

All these failures use the popup that the refusal branch already raises, FAIL_SERVER_ETC. It is a general message and not a perfect description of a full roster, but I know of no more precise error type or text to rely on, and inventing one here would reach beyond this class. One small static method, ShowMoveError, keeps the choice in a single place, so a better message can replace it later. The header comment and the comment on ListIndex have to change too, because they name the coroutine and describe only the quiet return.

Tests should use a stand-in server call that answers immediately, once with true and once with false, and check that Loading is inactive and that OnComplete receives exactly that value. A delayed answer with the row deactivated in between should still be applied, and a second answer should be ignored. Two more cases matter: a position equal to the list count, and a search that leaves -1. Both should show the popup and send no request, while a position of -1 should stay silent.

@@ -4,9 +4,9 @@
  * every lookup uses ListIndex. UI_UpdateForSRIA reloads fonts when the language has changed, then
  * writes the name, order, icon, equipped items, gold level and stats, and refreshes the
  * go-to-battle button. That button is enabled only while MONSTER_LIST holds fewer monsters than
- * GetMaxMonsterList. MoveSlot asks the server through CoMoveSlot to move the garage monster into a
- * free battle slot, and changes local state and refreshes the menus only when the server reports
- * success.
+ * GetMaxMonsterList. MoveSlot asks the server through RequestMoveSlot to move the garage monster
+ * into a free battle slot, and changes local state and refreshes the menus only when the server
+ * reports success. A move that cannot be sent or that the server refuses ends in ShowMoveError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Position in StatesCurrent.GARAGE_LIST. UI_UpdateGoldLv and MoveSlot treat -1 as no monster
-    /// and return early.
+    /// and return early. MoveSlot reports a position past the end of the list as a failed move.
     /// </summary>
     private int ListIndex;
     /// <summary>
@@ -219,8 +219,16 @@
             return;
         }
 
+        // The list may have become shorter since this row was filled, so the position is checked
+        // before anything is read from it.
+        if (StatesCurrent.GARAGE_LIST.Count <= ListIndex)
+        {
+            ShowMoveError();
+            return;
+        }
+
         // One-element array filled by reference. It stays -1 when GetServerIndexForAddMonsters
-        // finds no target, and then the move is abandoned.
+        // finds no target, and then the player is told that the move failed.
         int[] addServerIndex = new int[1] { -1 };
         int delServerIndex = StatesCurrent.GARAGE_LIST[ListIndex].GetServerIndex();
         int addSlotType = 0;
@@ -230,12 +238,15 @@
 
         if (addServerIndex[0] == -1)
         {
+            // The roster may have filled up since the row was drawn, so the button is rechecked.
+            UI_UpdateBtGoToBattle();
+            ShowMoveError();
             return;
         }
 
         // The garage monster's server index is sent as the from slot and the found index as the to
         // slot. Local state changes only inside the success branch of the callback.
-        StartCoroutine(CoMoveSlot(delServerIndex.ToString(), addServerIndex[0].ToString(), (bool OnComplete) =>
+        RequestMoveSlot(delServerIndex.ToString(), addServerIndex[0].ToString(), (bool OnComplete) =>
         {
             if (OnComplete)
             {
@@ -256,33 +267,35 @@
             }
             else
             {
-                Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
-            }
-        }));
-    }
-
-    IEnumerator CoMoveSlot(string from_slot_number, string to_slot_number, System.Action<bool> OnComplete)
-    {
-        // Shows the loading overlay and polls once per frame until the server callback clears
-        // loadingAPI. It then hides the overlay and passes retValue to OnComplete.
+                ShowMoveError();
+            }
+        });
+    }
+
+    private static void ShowMoveError()
+    {
+        Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
+    }
+
+    private void RequestMoveSlot(string from_slot_number, string to_slot_number, System.Action<bool> OnComplete)
+    {
+        // Shows the loading overlay until the server callback arrives. The answer is handled in
+        // the callback and not in a coroutine of this row, so it also counts when it comes before
+        // the call returns or after the row has been switched off.
+        bool answered = false;
         Manager_Menu.Instance.Loading.SetActive(true);
-        bool loadingAPI = true;
-        bool retValue = false;
 
         Singleton<ServerManager>.Instance.Start_Co_API_MONSTER_MOVE(from_slot_number, to_slot_number, (bool done) =>
         {
-            loadingAPI = false;
-            retValue = done;
+            // Only the first answer counts, so a move is never applied twice.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            Manager_Menu.Instance.Loading.SetActive(false);
+            OnComplete(done);
         });
-        loadingAPI = true;
-        retValue = true;
-
-        while (loadingAPI)
-        {
-            yield return null;
-        }
-
-        Manager_Menu.Instance.Loading.SetActive(false);
-        OnComplete(retValue);
     }
 }
